The candidate import only understands commas in text files. Lists exported with semicolons, as spreadsheets do in many regions, or with tabs collapse into one column, and values with decimal commas lose their tail. Please have semicolon- and tab-separated lists import into proper columns, going by the header line. A leading `sep=` line should be honoured as the file's own statement of its separator, not imported as the header. Offer `.tsv` files in the open dialog and favour tabs for them. Other files with an unquoted comma in the header must import exactly as today.

Any file that is not .xlsx or .xls ends up in ReadCsv, which hands the whole text to ParseCsv, and ParseCsv separates the fields of a row only at an unquoted comma. Nothing in that path asks whether the file actually uses commas. The comment at the top says as much: everything else is parsed as CSV text, and the first row becomes the headers.

That assumption fails for a very ordinary file. A spreadsheet running under a locale that writes decimals with a comma usually saves its "CSV" with semicolons, because the comma is already taken. Take the text "Name;Score", newline, "Ann;4,5". Under the present lines the header row is one cell, "Name;Score", and the data row is two cells, "Ann;4" and "5". Since cells past the last header are dropped, the import yields one column holding "Ann;4", and the 5 is gone with no error at all.

With the new lines the same text gives ';' as the separator, because the header contains no comma and no tab but does contain a semicolon. The header row becomes "Name" and "Score", and the data row becomes "Ann" and "4,5". The comma inside the score is now ordinary text, which is what the person who exported the file means by it.

The main choice is how to pick the separator. I could count each candidate and take the most frequent, but counting changes the result for some comma files that work now: a header such as "Notes; misc; other,City" has two semicolons and one comma, and would flip. I prefer a fixed order of precedence, in which the first candidate present outside quotes in the header wins. With the comma first, any .csv whose header has an unquoted comma is split exactly as it is now, unless it opens with a separator declaration.

After the comma I put the tab, then the semicolon. A tab practically never occurs inside a column title, whereas a semicolon can, so "Name; title", tab, "City" should be read as tab-separated. If none of the candidates appears, the result is the first in the order, so a plain one-column .csv is still parsed with commas and its rows come out as before.

A .tsv file deserves a different order, because its extension already says what it is. There the tab comes first, followed by the comma and the semicolon. A header like "City, State", tab, "Name" then splits at the tab although it holds a comma. A .tsv that contains no tab in its header but does contain commas still falls through to the comma, which is how such a file is read today.

I look at the header only, and not at the data rows. Free-text columns in the data are full of commas and semicolons, so they are poor evidence, while column titles are short and rarely punctuated. It also keeps the check cheap: the scan stops at the end of the first record with content, and it returns as soon as it meets the top candidate, since nothing can outrank that.

The scan has to agree with the tokenizer about what the header is. So it respects quotes: in a header of "City, State" in quotes followed by ;Name, the comma is quoted and does not count, and the semicolon wins. A line break inside quotes does not end the header, a doubled quote counts as content, and lines with no content are passed over, because ParseCsv discards blank lines before the grid is used. A simple split on the first newline would get several of these wrong.

There is a convention that settles the question outright: a first line such as "sep=;" that states the separator. Today that line is imported as data. For "sep=,", newline, "Name,City", newline, "Ann,Oslo", the present switch produces a first row of "sep=" and an empty cell, so the headers become "sep=" and Column2 and the real titles turn into a candidate. With the new lines the declaration is taken off the text, the headers are "Name" and "City", and the single row is Ann in Oslo.

I keep the recognition of that line strict. It must be the very first line, "sep=" in any case, followed by exactly one character, with only a carriage return tolerated before the newline. A letter or digit is refused, so a column that really is titled "sep=x" remains a header, and a quote is refused because the tokenizer needs it for quoting. Anything else is accepted, so a file can declare a pipe even though pipes are never guessed. A file holding nothing but the declaration gives an empty grid, which should then be treated just like an empty file.

In ParseCsv itself the separator becomes a parameter. A case label needs a constant, so the comma label turns into a guarded pattern comparing the character with that parameter. It sits after the quote case and before the carriage return and newline cases. None of those three can ever be the separator, given the candidate lists and the checks on the declaration, so the order of the labels does not alter how quotes or line ends are treated.

ImportTable keeps its signature and its return shape, so both view models that call it with a chosen file name benefit without being touched. The outreach view model also takes its dialog filter from OpenFileFilter, so adding *.tsv there makes those files selectable without switching to all files. The prospects one probably builds its own filter and would need a separate look if it should list .tsv too.

Two limits remain, and I accept both. An unquoted "City, State;Name" header in a .csv is still split at the comma, as now; a "sep=;" line in the file resolves it. In the other direction, a one-column .csv titled "Notes; remarks" now becomes two columns, and a "sep=," line restores the single one. I would rather have that rare case than the silent loss in every semicolon export.

Tests should pin down the Ann and "4,5" example, a tab-separated text, a quoted comma in a semicolon header, and leading blank lines before the header. For the declaration they should cover "sep=;", "SEP=|" with a carriage return, and "sep=x" staying a header. The most important guard is for what must not move: a .csv header with one comma and several semicolons still splits at the comma, and the same mixed comma and tab header gives different columns as .csv and as .tsv.

@@ -1,7 +1,9 @@
 /*
  * Turns a CSV, XLSX or XLS file into a header list plus one case-insensitive field dictionary per
  * data row. The file extension picks the reader, and anything other than .xlsx or .xls is parsed
- * as CSV text. Each reader yields a grid of strings whose first row becomes the headers. Blank
+ * as delimited text. The delimiter of a text file comes from a leading "sep=" line if there is
+ * one, and otherwise from the header line: comma, tab or semicolon, with tab preferred for .tsv.
+ * Each reader yields a grid of strings whose first row becomes the headers. Blank
  * header cells become ColumnN, short rows are padded with empty strings, cells past the last
  * header are dropped, and all-blank rows are skipped.
  */
@@ -14,12 +16,25 @@
 namespace JALLETO.App.Services;
 
 /// <summary>
-/// Shared lead-candidate importer. Reads CSV / XLSX / XLS into a flexible header + per-row
+/// Shared lead-candidate importer. Reads CSV / TSV / XLSX / XLS into a flexible header + per-row
 /// field dictionary.
 /// </summary>
 public static class CandidateImportService
 {
-    public const string OpenFileFilter = "Candidate lists (*.csv;*.xlsx;*.xls)|*.csv;*.xlsx;*.xls|All files (*.*)|*.*";
+    public const string OpenFileFilter = "Candidate lists (*.csv;*.tsv;*.xlsx;*.xls)|*.csv;*.tsv;*.xlsx;*.xls|All files (*.*)|*.*";
+
+    /// <summary>Start of the optional first line that states a text file's delimiter, e.g. "sep=;".</summary>
+    private const string DelimiterDeclaration = "sep=";
+
+    /// <summary>
+    /// Delimiters looked for in the header line, in order of precedence. Comma comes first, so a
+    /// header with any unquoted comma is always split at commas. Tab precedes semicolon because a
+    /// column title may contain a semicolon but hardly ever a tab.
+    /// </summary>
+    private static readonly char[] CsvDelimiters = { ',', '\t', ';' };
+
+    /// <summary>Same as <see cref="CsvDelimiters"/>, but with tab first for .tsv files.</summary>
+    private static readonly char[] TsvDelimiters = { '\t', ',', ';' };
 
     /// <summary>
     /// ExcelDataReader needs the code-page encodings registered before it can read legacy .xls
@@ -35,13 +50,120 @@
         {
             ".xlsx" => ReadXlsx(filePath),
             ".xls" => ReadXls(filePath),
-            _ => ReadCsv(filePath)
+            ".tsv" => ReadCsv(filePath, TsvDelimiters),
+            _ => ReadCsv(filePath, CsvDelimiters)
         };
 
         return BuildTable(grid);
     }
 
-    private static List<List<string>> ReadCsv(string filePath) => ParseCsv(File.ReadAllText(filePath));
+    private static List<List<string>> ReadCsv(string filePath, char[] candidates)
+    {
+        var text = File.ReadAllText(filePath);
+        // The file's own statement wins over anything guessed from the header.
+        return TryReadDeclaredDelimiter(text, out var declared, out var body)
+            ? ParseCsv(body, declared)
+            : ParseCsv(text, DetectDelimiter(text, candidates));
+    }
+
+    /// <summary>
+    /// Recognises a first line of the form "sep=X". On success <paramref name="body"/> is the text
+    /// after that line, so the declaration is not mistaken for the header row.
+    /// </summary>
+    private static bool TryReadDeclaredDelimiter(string text, out char delimiter, out string body)
+    {
+        delimiter = default;
+        body = text;
+
+        var lineEnd = text.IndexOf('\n');
+        var firstLine = (lineEnd < 0 ? text : text[..lineEnd]).TrimEnd('\r');
+        if (firstLine.Length != DelimiterDeclaration.Length + 1
+            || !firstLine.StartsWith(DelimiterDeclaration, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A letter or digit is more likely part of a real column title, and a quote is needed for
+        // quoting.
+        var declared = firstLine[^1];
+        if (declared == '"' || char.IsLetterOrDigit(declared))
+        {
+            return false;
+        }
+
+        delimiter = declared;
+        body = lineEnd < 0 ? string.Empty : text[(lineEnd + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first of <paramref name="candidates"/> that occurs outside quotes in the header
+    /// record, or the top candidate when none does. Follows the same quoting and blank-line rules
+    /// as <see cref="ParseCsv"/>, so both agree on which record is the header.
+    /// </summary>
+    private static char DetectDelimiter(string text, char[] candidates)
+    {
+        var best = candidates.Length;
+        var inQuotes = false;
+        var hasContent = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '"')
+            {
+                if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote is a literal quote, so the section stays open.
+                    hasContent = true;
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                continue;
+            }
+
+            if (inQuotes)
+            {
+                hasContent = true;
+                continue;
+            }
+
+            if (ch == '\n')
+            {
+                if (hasContent)
+                {
+                    break;
+                }
+
+                // Blank lines before the header are skipped.
+                continue;
+            }
+
+            if (ch == '\r')
+            {
+                continue;
+            }
+
+            hasContent = true;
+            var rank = Array.IndexOf(candidates, ch);
+            if (rank == 0)
+            {
+                // Nothing can outrank the top candidate.
+                return ch;
+            }
+
+            if (rank > 0 && rank < best)
+            {
+                best = rank;
+            }
+        }
+
+        return best < candidates.Length ? candidates[best] : candidates[0];
+    }
 
     private static List<List<string>> ReadXlsx(string filePath)
     {
@@ -139,8 +261,9 @@
         return (headers, table);
     }
 
-    /// <summary>RFC-4180-ish CSV tokenizer: honours quoted fields, embedded commas/newlines, and escaped "" quotes.</summary>
-    private static List<List<string>> ParseCsv(string text)
+    /// <summary>RFC-4180-ish CSV tokenizer: honours quoted fields, embedded delimiters/newlines, and escaped "" quotes.
+    /// The delimiter must not be a quote, carriage return or newline.</summary>
+    private static List<List<string>> ParseCsv(string text, char delimiter)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
@@ -180,7 +303,8 @@
                     // A quote opens quoting anywhere in a field, not only at its start.
                     inQuotes = true;
                     break;
-                case ',':
+                // A guarded pattern, since the delimiter is not a constant.
+                case var _ when ch == delimiter:
                     row.Add(field.ToString());
                     field.Clear();
                     break;
